The item filter can only narrow the list to one attribute at a time. Choosing a second one through `Attr` replaces the first, so a player cannot ask for, say, the red and the blue items together.

Let callers give the filter a group of attributes through a settable `Attrs`, and keep the items that carry any of them. An empty or null group, or one holding only zeros, means no attribute filtering. `Attr` must keep working exactly as today, and replaces whatever group was set. Giving the same group again, in any order, should not cause a rebuild.

The attribute criterion is a single byte today. The `Attr` setter stores its value in `m_CurAttr`, and the filtering step removes an entry when `m_CurAttr != nAttr`. One byte can hold one choice, so the second assignment always wins over the first. There is no way for a caller to express that two attributes are both welcome.

A concrete case shows the gap. Take four items whose `AttrId` values are 2, 5, 0 and 7. A caller that wants the first two can set `Attr` to 2 and then to 5, but the comparison then runs against 5 only, so the items with 2, 0 and 7 are removed and a single item is left. With the group {2, 5} given through `Attrs`, the test becomes membership in the chosen list, so the items with 2 and 5 stay and those with 0 and 7 go.

A caller could try to work around this by reading the filtered list once per attribute and merging the results. That would push sorting back onto the caller, because joining two sorted lists end to end does not give a sorted whole. It would also mark the data as changed at every switch of attribute. The filter already walks the list with each item's attribute in hand, so accepting several values there is the natural place, and it keeps the order of the list being trimmed.

I want one piece of state rather than two. Keeping `m_CurAttr` next to a separate group would raise the question of which one applies when both are set, and each setter would have to reset the other. Instead the byte field becomes a list, `m_CurAttrs`, which both setters write. `Attr` then simply means a group of at most one, and the most recent assignment to either property is the one in force.

Zero needs care. The present filter runs only when `m_CurAttr > 0`, so zero means no attribute filter, not a search for items whose attribute is zero. I keep that meaning in the group: a zero entry is dropped as the list is built. Setting `Attr` to 0 therefore yields an empty list, and the filtering block is entered only when `m_CurAttrs.Count > 0`. A group of {0, 2} behaves like {2}, and {0} like no group at all.

The alternative reading, where any zero in the group switches filtering off, is also defensible, but it makes one stray zero silently cancel real choices. Letting zero match items with `AttrId` 0 would be worse, since the same number would then mean different things in the two properties. Ignoring zero is the reading that agrees best with what `Attr` does now.

The dirty flag is the other half of the behaviour to preserve. Today the setter leaves `m_DataChanged` alone when a rebuild is already pending, and otherwise raises it only if the value differs. The shared helper `ApplyFilterAttrs` keeps the same shape: it compares the new choice with the stored one only while the flag is clear, raises the flag on a difference, and stores the choice in every case. For `Attr` this comes out the same as before, for every byte value.

For groups, comparing has to mean comparing contents. A reference comparison would treat each freshly built array as a new choice and force pointless rebuilds. Order should not matter either, because membership does not depend on it. Since repeats are dropped on the way in, equal counts plus every new entry being found in the stored list is enough to show that both hold the same attributes. So {2, 5} followed by {5, 2} leaves the flag clear.

That argument rests on both lists being free of repeats, and the code should make it hold rather than hope for it. Without that, {2, 2} and {2, 5} have the same count and every entry of the first is found in the second, so a real change would be missed. Routing both setters through `AddFilterAttr`, which skips zeros and values already present, guarantees it: {2, 2, 0} is stored as just 2, and setting `Attr` to 2 afterwards is seen as no change.

The setter copies what it is given instead of keeping a reference. If a grid holds on to its own list of ticked attributes and adds to it later, the filter's stored criterion must not shift behind the flag's back, because the flag would stay clear and the result would not follow. With a copy, the rule is simple: assign `Attrs` again to apply a new choice. Taking an `IEnumerable<byte>` lets arrays and lists both work, and a null is treated as an empty group.

A plain `List<byte>` is enough for the lookup. There are at most 255 usable values, and a player probably picks only a handful, so a linear search per item is cheap. A bit mask would be faster but would need either a range limit or several words to cover a byte, and it would read worse beside the rest of this code. The field starts as an empty list, so the count check is safe before anyone sets a criterion.

Existing callers do not need to move. The decompose grid base assigns `ItemFilter.Attr` in two places with a byte, and both keep compiling and mean what they mean now. Whether that grid reaches the filter through an interface still has to be checked, since the new property would only be available on the class itself until the interface offers it too. That is a follow-up for when a screen wants multiple selection, and does not hold this back.

Two comments would become untrue and have to follow. The remark that the cached list object itself is returned with no name text and attribute zero should speak of no chosen attribute, and the one beside the comparison should describe membership in the group. The copy guarded by `changed` stays as it is, so a multi-attribute filter trims a copy just as the single one does, and never the cached sorted list.

A test should pin down the four-item case: `Attrs` of {2, 5} keeps exactly the items with 2 and 5, in their sorted order. It should check that null, an empty array and {0} each leave the list unfiltered, and that `Attr` set to 5 after a group keeps only the item with 5. For the flag, it should read `CurrentList`, assign {5, 2} over {2, 5} and expect `DataChanged` to be false, then assign {2, 7} and expect true. Altering the caller's own list after assignment should change nothing.

@@ -1,6 +1,6 @@
 /*
  * Keeps a master list of T items and serves a filtered, sorted view of it by goods types, sort
- * type, name text and attribute. Setting MainList rebuilds all state through the adapter that maps
+ * type, name text and attributes. Setting MainList rebuilds all state through the adapter that maps
  * each T to a CItemInfo: the begin-sorted list, one cached list per goods type, and counts per
  * goods type and attribute. The criteria setters only raise a dirty flag. Reading CurrentList then
  * assembles, sorts and caches the list under a goods-types-plus-sort key, and applies the name and
@@ -222,23 +222,38 @@
         }
 
         /// <summary>
-        /// Current filter attribute
+        /// Current filter attribute, replaces any group set through Attrs
         /// </summary>
         public byte Attr
         {
             set
             {
-                //In case clicked hot label after typed letters in searchbox
-                if (!m_DataChanged)
-                {
-                    // An attribute of zero means no attribute filter; the comparison is skipped
-                    // when a rebuild is already pending.
-                    if (m_CurAttr != value)
+                // An attribute of zero means no attribute filter, so it leaves the choice empty.
+                List<byte> attrs = new List<byte>();
+                AddFilterAttr(attrs, value);
+                ApplyFilterAttrs(attrs);
+            }
+        }
+
+        /// <summary>
+        /// Current filter attributes, an item passes when it carries any one of them.
+        /// Null, an empty group or only zeros means no attribute filter
+        /// </summary>
+        public IEnumerable<byte> Attrs
+        {
+            set
+            {
+                // The values are copied, so a caller that edits its own collection later has to
+                // assign it again for the new choice to apply.
+                List<byte> attrs = new List<byte>();
+                if (value != null)
+                {
+                    foreach (byte nAttr in value)
                     {
-                        m_DataChanged = true;
+                        AddFilterAttr(attrs, nAttr);
                     }
                 }
-                m_CurAttr = value;
+                ApplyFilterAttrs(attrs);
             }
         }
 
@@ -316,7 +331,7 @@
                         {
                             // The name and attribute filters work on a fresh copy, made at most
                             // once through the changed flag, so the cached sorted list is never
-                            // trimmed. With no name text and attribute zero, the cached list
+                            // trimmed. With no name text and no chosen attribute, the cached list
                             // object itself is returned.
                             if (!changed)
                             {
@@ -347,7 +362,7 @@
                         }
 
                         //attr filter
-                        if (m_CurAttr > 0)
+                        if (m_CurAttrs.Count > 0)
                         {
                             byte nAttr = 0;
                             if (!changed)
@@ -365,9 +380,9 @@
                                     continue;
                                 }
                                 nAttr = itemInfo == null ? (byte)0 : itemInfo.AttrId;
-                                // Only items whose AttrId equals the chosen attribute survive;
-                                // with attribute 2, an item with AttrId 0 is removed.
-                                if (m_CurAttr != nAttr)
+                                // Only items whose AttrId is one of the chosen attributes survive;
+                                // with attributes 2 and 5, an item with AttrId 0 is removed.
+                                if (!m_CurAttrs.Contains(nAttr))
                                 {
                                     m_CurrentList.RemoveAt(i);
                                 }
@@ -809,6 +824,59 @@
                 Debug.LogError("ItemFilter.RemoveAttribute m_AttributeCountDic can not be null");
             }
         }
+
+        /// <summary>
+        /// Add one attribute to a filter choice
+        /// </summary>
+        /// <param name="attrs"></param>
+        /// <param name="nattr"></param>
+        private void AddFilterAttr(List<byte> attrs, byte nattr)
+        {
+            // Zero stands for no attribute filter, so it is never stored. Repeats are dropped too,
+            // which IsCurrentAttrs relies on.
+            if (nattr == 0 || attrs.Contains(nattr))
+            {
+                return;
+            }
+            attrs.Add(nattr);
+        }
+
+        /// <summary>
+        /// Make a filter choice the current one
+        /// </summary>
+        /// <param name="attrs"></param>
+        private void ApplyFilterAttrs(List<byte> attrs)
+        {
+            // The comparison is skipped when a rebuild is already pending.
+            if (!m_DataChanged && !IsCurrentAttrs(attrs))
+            {
+                m_DataChanged = true;
+            }
+            m_CurAttrs = attrs;
+        }
+
+        /// <summary>
+        /// Is the filter choice the same as the current one, in any order
+        /// </summary>
+        /// <param name="attrs"></param>
+        /// <returns></returns>
+        private bool IsCurrentAttrs(List<byte> attrs)
+        {
+            // Neither list holds repeats, so with equal counts it is enough that every entry of
+            // one is found in the other.
+            if (attrs.Count != m_CurAttrs.Count)
+            {
+                return false;
+            }
+            for (int i = 0, iCnt = attrs.Count; i < iCnt; ++i)
+            {
+                if (!m_CurAttrs.Contains(attrs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Field
@@ -862,9 +930,9 @@
         /// </summary>
         private string m_CurrentFilter;
         /// <summary>
-        /// 该服装Attribute ，只用作临时变量
-        /// </summary>
-        private byte m_CurAttr;
+        /// 当前过滤的Attribute列表，为空表示不过滤
+        /// </summary>
+        private List<byte> m_CurAttrs = new List<byte>();
         /// <summary>
         /// Current filtered list
         /// </summary>
